The bullet timing tests only bound the time-out from one side. The first test would still pass if a bullet were pooled well before its 1 s `over_time`. The reuse test would still pass if a bullet taken again from the pool never timed out at all. Both tests should pin the time-out to the right moment, counted from when the bullet was last taken from the pool.

In the first flight test, the bullet is checked at 25 frames for position and heading. After `Frames(30)` it is expected to be inactive, with `over_time_temp` back at 0. Nothing looks at `activeSelf` between those two points. A `BulletMonster` that pooled itself at half of `over_time`, or at any time from 0.5 s to 1.1 s, gives the same result. The check in the middle reads the transform, which does not care whether the object is active, so even the 25-frame assertions pass on a bullet that has already been pooled. The test claims to check timing but only proves the bullet is gone by 55 frames.

The reuse test has the mirror gap. It shows that after `Boom` and a fresh `GetObj` the bullet is still alive at 45 frames, so the timer did not carry the 10 earlier frames over. It never runs long enough to see the reused bullet time out. A pool path that reset `over_time_temp` but stopped counting, or lost `time_over`, would leave a bullet that flies forever, and the test would pass.

The frame step is 0.02 s, as the fade test's arithmetic shows, so I bracket the 1 s limit on both sides and stay clear of exactly 50 frames. Whether the comparison is strict is the script's own business. In the first test I assert the bullet is active at 25 frames. I then split the old 30 frames into 24 and 6. At 49 frames (0.98 s) the bullet must still be active. At 55 frames (1.1 s) it must be pooled. The total of 55 is unchanged, so the final assertions keep their meaning. Today a bullet that timed out at 0.6 s passes. With the new lines it fails at the 49-frame check.

In the reuse test I add 6 frames after the existing 45. That makes 51 frames, or 1.02 s, since the bullet was taken again. The bullet must then be inactive with `over_time_temp` at 0, the same end state the first test expects. Counting from the first `GetObj` it would be 61 frames, so both readings agree it is past time. The existing 45-frame check already rules out the timer carrying over, so together the two checks pin the restart exactly.

I also take the bullet from the pool once more after it times out, and assert that it is the same object and active again. This shows that a time-out, like `Boom`, returns the bullet to the pool rather than leaving it stranded. I loosen no existing check. Position, heading and the timer reset stay as they are, and I leave the existing comments about frame counts unchanged, since they still match the new steps.

@@ -31,9 +31,14 @@
         // player stood.
         Near(new Vector3(0, -3.5f, 0), bullet.transform.position, 0.05f);
         Near(new Vector3(0, -1, 0), bullet.transform.right);
+        Assert.True(bullet.activeSelf);
+        // 49 frames (0.98 s) is still short of the 1 s over_time, so the bullet must not have
+        // been pooled early.
+        Frames(24);
+        Assert.True(bullet.activeSelf);
         // 55 frames in all passes the 1 s over_time, so the bullet is pooled, inactive, with its
         // timer back at 0.
-        Frames(30);
+        Frames(6);
         Assert.False(bullet.activeSelf);
         Assert.Equal(0, bullet.GetComponent<BulletMonster>().over_time_temp);
     }
@@ -59,6 +64,14 @@
         // zero; 6.3 units along x shows it flew toward the new place.
         Near(new Vector3(6.3f, 0, 0), bullet.transform.position, 0.05f);
         Near(new Vector3(1, 0, 0), bullet.transform.right);
+        // Six more frames make 51 since the reuse (1.02 s), past the over_time counted from the
+        // restart, so the reused bullet still times out into the pool with its timer reset.
+        Frames(6);
+        Assert.False(bullet.activeSelf);
+        Assert.Equal(0, bullet.GetComponent<BulletMonster>().over_time_temp);
+        // A bullet pooled by timing out comes back out as the same object, active again.
+        Assert.Same(bullet, GameObjectPoolManager.Instance.GetObj(prefab));
+        Assert.True(bullet.activeSelf);
     }
 
     [Fact]
